An input dialog should open at the size its edited control was built with. Today the size offered to the dialog is read from the control after it has been squeezed into the layout, and the description's height comes from whatever width the panel has at that moment. Large editors can therefore open cramped, with wrongly sized text above them. The dialog should also keep fitting afterwards: widen when a newly shown button needs room, and follow the description's height when that text changes, without taking space from the edited control. Maximized or minimized dialogs keep their size.

GetPreferredSize promises a size that shows the client control at its present size, and it reads ClientControl_.Size to do so. The trouble is what that value means by then. The constructor sets Dock to Fill, adds the control and calls ResumeLayout(true), so the client control has already been stretched or squeezed into whatever the panel happens to measure. The size its author gave it is gone before anyone asks. InputDialog sets its ClientSize from GetPreferredSize(Size.Empty), so the loss goes straight into the dialog the user sees.

The description has a related fault. GetPreferredSize adds lb_Description.Height, which UpdateDescriptionHeight measured for the current ClientSize.Width. The returned width is a different number, the larger of the client and button row widths. Text that wraps to several lines in a narrow panel may need only one line at the width being proposed, yet the height still pays for all of them.

An example with assumed measurements makes this concrete. Take a 600 by 400 editor with no description, a panel that is 150 by 150 when constructed, and a button row needing 190 by 40. Layout leaves the editor 150 by 110, so the present method answers 190 by 150. With the size remembered before docking, it answers 600 by 440, and the editor gets its 600 by 400 back once the dialog applies that.

The simplest cure is to record the size in the constructor before Dock is assigned. I could instead ask the client for its own GetPreferredSize, but for many controls that reflects content rather than the size a caller chose, and a text box could propose a width based on its text. I could also resize the panel before its first layout, but docking it into a form would change the client again before the question is asked. A remembered size survives both. The consequence is that GetPreferredSize stops following later resizing of the panel, so its comment has to say so.

A stored size brings one obligation: scaling. The live size probably follows when the form scales its children for font or DPI, and a stored number would not. I therefore override ScaleControl, call the base first, and scale the stored width and height only when the specified flags include them. Those flags matter because the framework can call the method separately for different parts of the bounds, and ignoring them could scale one dimension twice.

For the text I want one measurement shared by both users. GetDescriptionHeight takes a width and keeps the present arithmetic: zero for empty text, at least 50 pixels of text width, word wrapping and the label's padding. UpdateDescriptionHeight passes the current client width, and GetPreferredSize passes the width it is about to return. The label will then give itself the height that was reserved for it. I also remeasure on the label's FontChanged, because a font inherited from the form can arrive without any size change, and at the moment only SizeChanged and the Text setter lead to a new measurement after construction.

Opening correctly is only half of it, since callers set ButtonApply_Visisble and ButtonReset_Visisble on dialogs that already exist. The setters merely forward to Visible, so a dialog sized for two buttons stays that wide when a third appears, and part of the row is probably cut off. After showing a button I compare the row's preferred width with the panel's width and widen the host by the shortage alone. If the row needs 270 and the panel has 190, the host's client width grows by 80; at 600 nothing moves. Hiding a button never resizes anything, so the caller that sets ButtonCancel_Visisble to false sees no size change.

The Text setter needs a different rule. Growing only when something is missing would ratchet the dialog taller or snap a user's smaller window back to the starting size. I would rather apply the difference between the old and new label height, in both directions. A description going from 20 to 60 pixels makes the host 40 taller, and returning to the short text takes those 40 away again. The edited control keeps its height in between, including one the user chose by dragging the border.

Resizing a form from inside a child control deserves restraint. ResizeHost acts only when this control fills its direct parent, that parent is a Form, and the window is in its normal state. An instance embedded in some other control leaves the surrounding form alone, and a maximized or minimized window keeps its size, with the client control absorbing the difference as it does today. I adjust the host's ClientSize by deltas rather than assigning the panel's size, so anything else docked in the same form keeps its room. InputDialog probably adds the panel directly to itself; that is worth checking, because otherwise the later adjustments would quietly do nothing.

The public surface stays put: the odd property spellings, the getters and both enabled properties are unchanged, so existing callers compile as before. What they will notice is the opening size, extra width when a button needs it, and a dialog height that follows description changes.

Tests should construct a dialog around a panel with a distinctive size such as 600 by 400 and check that the client has that size when the dialog opens, with allowance for scaling. Another should show Apply and Reset around a narrow client and check that the button row fits. A third should switch the description from short to long and back, expecting the client height to hold and the form height to return to its starting value. A host that is a plain Panel inside a form should leave that form untouched.

@@ -31,6 +31,8 @@
             bt_Reset.Click += (s, e) => ButtonReset_Click?.Invoke(this, e);
             fp_Buttons.Controls.AddRange(new Control[] { bt_Cancel, bt_OK, bt_Apply, bt_Reset });
 
+            // Docking resizes the client control, so the size it comes with is kept first.
+            ClientStartSize_ = ClientControl.Size;
             ClientControl_ = ClientControl;
             ClientControl_.Dock = DockStyle.Fill;
             // Docking takes the controls in reverse order: description and buttons first, the
@@ -41,6 +43,7 @@
             UpdateDescriptionHeight();
             ResumeLayout(true);
             SizeChanged += (s, e) => UpdateDescriptionHeight();
+            lb_Description.FontChanged += (s, e) => UpdateDescriptionHeight();
         }
         #endregion Constructor
 
@@ -49,6 +52,8 @@
         private readonly FlowLayoutPanel fp_Buttons;
         private readonly Button bt_OK, bt_Cancel, bt_Apply, bt_Reset;
         private readonly Control ClientControl_;
+        // Size of the client control before it was docked, scaled along with this control.
+        private Size ClientStartSize_;
 
         /// <summary>
         /// The edited control.
@@ -63,34 +68,77 @@
         public override string Text
         {
             get => lb_Description.Text;
-            set { lb_Description.Text = value ?? string.Empty; UpdateDescriptionHeight(); }
+            set
+            {
+                int h = lb_Description.Height;
+                lb_Description.Text = value ?? string.Empty;
+                UpdateDescriptionHeight();
+                // The dialog follows the description, the edited control keeps its height.
+                ResizeHost(0, lb_Description.Height - h);
+            }
         }
 
         private void UpdateDescriptionHeight()
         {
-            if (lb_Description.Text.Length == 0) { lb_Description.Height = 0; return; }
-            int w = Math.Max(50, ClientSize.Width - lb_Description.Padding.Horizontal);
-            lb_Description.Height = TextRenderer.MeasureText(lb_Description.Text, lb_Description.Font, new Size(w, int.MaxValue), TextFormatFlags.WordBreak).Height + lb_Description.Padding.Vertical;
+            lb_Description.Height = GetDescriptionHeight(ClientSize.Width);
         }
 
         /// <summary>
-        /// Size that shows the client control at its present size with the description and the
-        /// buttons.
+        /// Height the description needs when this control has the given client width.
+        /// </summary>
+        private int GetDescriptionHeight(int width)
+        {
+            if (lb_Description.Text.Length == 0) return 0;
+            int w = Math.Max(50, width - lb_Description.Padding.Horizontal);
+            return TextRenderer.MeasureText(lb_Description.Text, lb_Description.Font, new Size(w, int.MaxValue), TextFormatFlags.WordBreak).Height + lb_Description.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Changes the client size of the form that this control fills. Does nothing in any other
+        /// parent, or while the form is maximized or minimized.
+        /// </summary>
+        private void ResizeHost(int dWidth, int dHeight)
+        {
+            if (dWidth == 0 && dHeight == 0) return;
+            if (Dock != DockStyle.Fill || !(Parent is Form host) || host.WindowState != FormWindowState.Normal) return;
+            host.ClientSize = new Size(host.ClientSize.Width + dWidth, host.ClientSize.Height + dHeight);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) != 0) ClientStartSize_.Width = (int)Math.Round(ClientStartSize_.Width * factor.Width);
+            if ((specified & BoundsSpecified.Height) != 0) ClientStartSize_.Height = (int)Math.Round(ClientStartSize_.Height * factor.Height);
+        }
+
+        /// <summary>
+        /// Size that shows the client control at the size it was passed in with, together with the
+        /// buttons and the description wrapped at the resulting width. Later resizing of this
+        /// control does not change it.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size c = ClientControl_.Size;
             Size b = fp_Buttons.GetPreferredSize(Size.Empty);
-            return new Size(Math.Max(c.Width, b.Width), c.Height + b.Height + lb_Description.Height);
+            int w = Math.Max(ClientStartSize_.Width, b.Width);
+            return new Size(w, ClientStartSize_.Height + b.Height + GetDescriptionHeight(w));
         }
         #endregion Controls
 
         #region Buttons
         public bool ButtonOK_Enabled { get => bt_OK.Enabled; set => bt_OK.Enabled = value; }
-        public bool ButtonCancel_Visisble { get => bt_Cancel.Visible; set => bt_Cancel.Visible = value; }
+        public bool ButtonCancel_Visisble { get => bt_Cancel.Visible; set => ShowButton(bt_Cancel, value); }
         public bool ButtonApply_Enabled { get => bt_Apply.Enabled; set => bt_Apply.Enabled = value; }
-        public bool ButtonApply_Visisble { get => bt_Apply.Visible; set => bt_Apply.Visible = value; }
-        public bool ButtonReset_Visisble { get => bt_Reset.Visible; set => bt_Reset.Visible = value; }
+        public bool ButtonApply_Visisble { get => bt_Apply.Visible; set => ShowButton(bt_Apply, value); }
+        public bool ButtonReset_Visisble { get => bt_Reset.Visible; set => ShowButton(bt_Reset, value); }
+
+        /// <summary>
+        /// Shows or hides a button and widens the dialog if the shown buttons need more room.
+        /// </summary>
+        private void ShowButton(Button button, bool visible)
+        {
+            button.Visible = visible;
+            if (visible) ResizeHost(Math.Max(0, fp_Buttons.GetPreferredSize(Size.Empty).Width - ClientSize.Width), 0);
+        }
 
         /// <summary>
         /// Raised before the dialog closes with OK.
